Reading an S3 object through this client always transfers the whole body, even when the caller already holds the current version. The ETag we return with a text read helps with an optimistic write, but it cannot be used to ask whether the object has changed since. Anyone who re-reads the same object periodically pays for a full download each time.

Let callers give the ETag they hold when reading, as bytes or as text, and learn that the object is unchanged without receiving it again. Existing reads and writes must behave as they do now.

The client already hands out the piece of information needed for cheap re-reads. GetTextWithEtagAsync returns the text together with the ETag header of the reply, and its summary says what the ETag is good for: passing it as ifMatch to PutTextConditionalAsync. On the reading side nothing accepts it. The call to ExecuteAsync in that method passes null for the body, the content type and the extra headers, so every read goes out unconditionally and S3 has no choice but to send the object.

S3 supports the missing half directly. A GET with If-None-Match set to a known ETag is answered with 304 and no body when the object still has that ETag, and with an ordinary 200 when it does not. ExecuteAsync already takes an optional map of extra headers, and the GET branch of the signer call receives the headers map, so sending the condition needs no new plumbing.

The reply is the real obstacle. After sending, the loop returns only if reply.IsSuccess holds; anything else is parsed by S3WriteError.FromBody and becomes a candidate for recovery or for throwing. IsSuccess probably covers the 2xx range only, so a 304 would land in the error path and the caller would get an exception for what is in fact the good outcome. The loop therefore has to recognise that status as an answer before it builds an error.

I do not want to accept 304 everywhere. A plain GetBytesAsync that somehow received one would return an empty array and look like a successful read of an empty object, which is much worse than an exception. So ExecuteAsync works out once, before the loop, whether this call is a GET whose extra headers contain If-None-Match, and only then returns a 304. A PUT carrying the same header has a different meaning, create only if nothing exists, and stays outside the rule.

Deriving that from the method and the headers seems better than adding another parameter to ExecuteAsync. A separate flag could disagree with the header actually sent, and the existing calls would have to be considered one by one. With the derived value, the permission to receive a 304 and the condition that provokes it cannot drift apart.

The other route the code suggests is to let the 304 be thrown and catch it in the new read method. That would leave the loop alone, but it makes an exception the normal result of polling a quiet object, and it depends on how the error type represents a reply with an empty body. Returning the reply is simpler and says what it means.

For the public surface I am adding GetBytesIfChangedAsync and GetTextIfChangedAsync, and leaving the existing methods' signatures as they are. GetTextWithEtagAsync returns a tuple with a non-null string, so giving it an optional ETag would force either a null where callers do not expect one or an empty string that cannot be told from an empty object. Separate methods keep the present contract intact, and only the summary of GetTextWithEtagAsync grows a mention of the second use for its ETag.

The result needs a shape that makes the unchanged case hard to overlook. S3ConditionalRead holds Content, ETag and a Changed property that is simply whether Content is present. MemberNotNullWhen ties the two together for nullable analysis, which is why System.Diagnostics.CodeAnalysis comes in. ContentOr covers the commonest use, keeping the held copy unless a newer one arrived. I make it a plain class and not a record, because generated equality over a byte array would compare references and mislead.

Take an object whose text is {"v":1} with ETag "a1", quotes included. Today, two calls to GetTextWithEtagAsync in a row send two unconditional GETs, and both return the pair of {"v":1} and "a1", each after a full transfer. With the new call and "a1" as the known ETag, the request carries If-None-Match with that value, S3 answers 304, and the result has Changed false, Content null and ETag "a1". ContentOr with the held text gives {"v":1} back.

If the object has meanwhile become {"v":2} with ETag "b2", the same call gets a 200. Changed is true, Content is {"v":2} and ETag is "b2". An object overwritten with nothing is the case to be careful about: its body is an empty array, which is not null, so Changed is still true and the text is an empty string. Basing Changed on length would have lost that update.

The ETag in the result needs different handling on the two paths. On a 304 the reply should repeat the ETag, but if it does not, the caller's own value is by definition still right, so I fall back to it. On a full read there must be no such fallback: pairing new content with the old ETag would make the next optimistic write fail, so a missing header stays null, just as GetTextWithEtagAsync would report it.

The first read has no ETag yet. A null or empty known ETag sends no condition at all, so a polling caller can use one call from the start and feed each result's ETag into the next. Since no condition is sent, the loop does not accept a 304 in that case either. A missing object is an error status like any other and is still thrown, which the summary states so that nobody takes unchanged to mean absent.

Recoveries need no special treatment. The check sits after each send, inside the loop, so a read that first meets a busy reply and then a 304 still ends as unchanged, provided the extra headers are applied on every pass, which the per-attempt signing suggests and which a test should confirm. The text variant decodes the bytes as UTF-8 on top of the bytes variant, so there is only one place that interprets the status. The comment at the head of the file describes every failed reply as parsed into an error, so it has to mention this exception.

Tests should pin down the header sent for a known ETag and its absence for null and empty ones, the unchanged result including the fallback when the 304 carries no ETag, and a changed result with the new ETag. They should also cover an empty object reported as changed, a 503 followed by a 304, and a 304 to a plain GetBytesAsync, which must still throw. The last one guards the restriction that keeps the older reads safe.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes S3 objects through one retry loop. Each attempt resolves credentials and builds
  * the headers: caller conditions, plus tagging and writer metadata on PUTs from the optional
- * tagger and stamper delegates. It then signs with the shared HTTP clock and sends. A failed reply
- * is parsed into an S3 write error, and each recovery (credential invalidation, clock resync, one
- * jittered retry on busy replies, dropping the actor tag after AccessDenied) is tried at most once
- * per call before the error is thrown. The actor-tag switch is shared by every call on the
- * instance.
+ * tagger and stamper delegates. It then signs with the shared HTTP clock and sends. A 304 answer to
+ * a read that carried the ETag the caller already holds is a result, not a failure: it reports that
+ * the object is unchanged and brings no body. Any other failed reply is parsed into an S3 write
+ * error, and each recovery (credential invalidation, clock resync, one jittered retry on busy
+ * replies, dropping the actor tag after AccessDenied) is tried at most once per call before the
+ * error is thrown. The actor-tag switch is shared by every call on the instance.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text;
 using Garvora.Auth.Net;
@@ -69,12 +71,50 @@
 
     /// <summary>
     /// The ETag returned here can be passed as ifMatch to PutTextConditionalAsync for an optimistic
-    /// write.
+    /// write, or as knownEtag to GetTextIfChangedAsync to fetch the object again only once it has
+    /// changed.
     /// </summary>
     public async Task<(string, string?)> GetTextWithEtagAsync(string bucket, string key, CancellationToken ct = default)
     {
         var reply = await ExecuteAsync("GET", bucket, key, null, null, null, ct).ConfigureAwait(false);
         return (reply.Text, reply.Header("ETag"));
+    }
+
+    /// <summary>
+    /// Fetches the object only if its ETag differs from knownEtag, the one kept from an earlier
+    /// read. An unchanged object comes back as a result whose Changed is false, without its body
+    /// being transferred. A null or empty knownEtag always reads in full, so the first read and
+    /// every later one can go through this same call. A missing object is thrown, not reported as
+    /// unchanged.
+    /// </summary>
+    public async Task<S3ConditionalRead<byte[]>> GetBytesIfChangedAsync(
+        string bucket, string key, string? knownEtag, CancellationToken ct = default)
+    {
+        // The ETag is sent exactly as S3 returned it, quotes included.
+        Dictionary<string, string>? conditions = null;
+        if (!string.IsNullOrEmpty(knownEtag))
+            conditions = new Dictionary<string, string>(StringComparer.Ordinal) { ["If-None-Match"] = knownEtag };
+
+        var reply = await ExecuteAsync("GET", bucket, key, null, null, conditions, ct).ConfigureAwait(false);
+
+        // A 304 confirms knownEtag, so it stands in if the reply does not repeat the header. A full
+        // read must not fall back to it, since that would pair new content with the old ETag.
+        return reply.Status == 304
+            ? S3ConditionalRead<byte[]>.Unchanged(reply.Header("ETag") ?? knownEtag)
+            : S3ConditionalRead<byte[]>.Fetched(reply.Body, reply.Header("ETag"));
+    }
+
+    /// <summary>
+    /// Text form of GetBytesIfChangedAsync, decoding a fetched body as UTF-8. The ETag of either
+    /// outcome can be used for the next call here or as ifMatch to PutTextConditionalAsync.
+    /// </summary>
+    public async Task<S3ConditionalRead<string>> GetTextIfChangedAsync(
+        string bucket, string key, string? knownEtag, CancellationToken ct = default)
+    {
+        var read = await GetBytesIfChangedAsync(bucket, key, knownEtag, ct).ConfigureAwait(false);
+        return read.Changed
+            ? S3ConditionalRead<string>.Fetched(Encoding.UTF8.GetString(read.Content), read.ETag)
+            : S3ConditionalRead<string>.Unchanged(read.ETag);
     }
 
     public Task PutBytesAsync(string bucket, string key, byte[] content, string contentType, CancellationToken ct = default) =>
@@ -103,6 +143,10 @@
         string method, string bucket, string key, byte[]? body, string? contentType,
         IReadOnlyDictionary<string, string>? extra, CancellationToken ct)
     {
+        // Only a read that names the ETag its caller holds can be answered with "unchanged". On a
+        // PUT the same header means "create only", so it does not count there.
+        var mayBeUnchanged = method == "GET" && extra != null && extra.ContainsKey("If-None-Match");
+
         // Each flag allows its recovery once, so the loop makes at most five attempts: the first
         // plus one per recovery.
         var retriedInvalidate = false;
@@ -168,6 +212,9 @@
             var reply = await _http.SendAsync(new HttpMethod(method), request.Url, request.Body, null, null, request.Headers, ct)
                 .ConfigureAwait(false);
             if (reply.IsSuccess) return reply;
+            // The caller's copy is current, so there is nothing to recover from. A 304 that no
+            // condition asked for is still an error: it would otherwise pass for an empty object.
+            if (reply.Status == 304 && mayBeUnchanged) return reply;
 
             // This parsed error is also what gets thrown when no recovery applies.
             var error = S3WriteError.FromBody(reply.Status, reply.Body);
@@ -224,3 +271,43 @@
         return value.Length != 0 ? value : null;
     }
 }
+
+/// <summary>
+/// Outcome of a read that was given the ETag the caller already holds: either the newly fetched
+/// content, or the confirmation that the held copy is still current.
+/// </summary>
+public sealed class S3ConditionalRead<T> where T : class
+{
+    private S3ConditionalRead(T? content, string? etag)
+    {
+        Content = content;
+        ETag = etag;
+    }
+
+    /// <summary>
+    /// True when content was fetched. An object that is now empty still counts as changed, with
+    /// empty rather than null content.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Content))]
+    public bool Changed => Content is not null;
+
+    /// <summary>
+    /// The fetched content, or null when the object is unchanged.
+    /// </summary>
+    public T? Content { get; }
+
+    /// <summary>
+    /// ETag of the current object, to be kept for the next read; null only if S3 sent none with
+    /// fetched content.
+    /// </summary>
+    public string? ETag { get; }
+
+    /// <summary>
+    /// The fetched content if there is any, otherwise the copy the caller already holds.
+    /// </summary>
+    public T ContentOr(T held) => Content ?? held;
+
+    internal static S3ConditionalRead<T> Fetched(T content, string? etag) => new(content, etag);
+
+    internal static S3ConditionalRead<T> Unchanged(string? etag) => new(null, etag);
+}
